The per-frame `drive` routine in the bike script has grown into one long block that mixes oil detection, dirt, turning, lean and movement. The "weave window" test (turn timer between 0.5 and 3 for a non-boss bike, or a carried bomb) is written out in full five times. It also relies on `&&` binding tighter than `||`, so it is easy to get wrong. The scene is searched for oil every frame even when no hit can register, and one movement vector is computed and then thrown away. I want drive reorganised into clearer stages, with the window decided once per frame. Nothing about how bikes behave may change.

Today drive does nearly everything a riding bike needs in one pass. Inside the `rides && !stay` branch it first fetches every object tagged "oil" with `GameObject.FindGameObjectsWithTag`. Only after that does it check `oil_twist <= 180`, and only then does it loop over the oil to add 360 per spot closer than 1.20. Next come the wheel jitter and the dirt. After those it turns move_angle, settles speed, leans the body and finally moves the transform. The code runs in that order, and each stage reads what the one before it left behind.

The awkward part is the condition `(_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb`. It appears verbatim in the oil sound check, the forced dirt override, the Wf wobble, the zang roll and the movement band. Because `&&` binds tighter than `||`, it reads as "in the timer window and not the boss, or carrying a bomb". The oil sound site even needs a comment explaining that precedence and noting that "the same condition recurs below". If someone ever changes the window, they have to change it identically in five places. A wrong parenthesis in any one of them would go unnoticed.

Nothing inside drive changes turn_timer, the boss reference or bomb. move_to_angle is written in the band logic, but it plays no part in the condition. The only outside calls before the last use are `_GM.s_play` for the oil sound and `line_cof`, and neither probably touches the timer. So the five evaluations always agree within a frame. I can evaluate the condition once, at the top of the riding branch, into a local Weave and pass that along. I will put the expression itself in a small `in_weave` method with a doc comment that spells out the precedence once. That removes the need for the explanatory comment at the oil site.

I also considered turning the window into a field that Update or LateUpdate fills in. LateUpdate already has its own `rides && !stay && bomb` test for dragging the bomb along, and it is tempting to share state. But a field would be stale for one frame whenever turn_timer crosses a bound between Update and the next drive. It would also invite other code to read it. A local that drive hands to its helpers keeps the value exactly as fresh as the inline expressions are today.

The oil stage moves into its own `catch_oil(bool Weave)` method. The current code asks the scene for all oil objects before it knows whether a hit could register at all. While oil_twist is above 180, the array is built and then ignored. The new method returns early when `oil_twist > 180` and only then calls FindGameObjectsWithTag. The search has no side effects, so skipping it changes nothing a player can see. The loop body stays as it is. Each oil spot within 1.20 still adds 360, with no break, so two spots in range in the same frame still add 720. The sound still plays only when the bike is not weaving. For example, with oil_twist at 200 the current lines fetch the array and do nothing. The new lines return straight away, and oil_twist stays 200 in both cases. With oil_twist at 0 and one spot 1.0 away, both versions leave oil_twist at 360 and play the sound unless Weave is true.

The turning block has the same kind of duplication on a smaller scale. One `move_to_angle > move_angle` branch uses turn_speed, and a second copy of that branch uses `turn_speed*0.5f`. The second copy also decays oil_twist by 300 per second and floors it at 0. I will compute the rate once, as full turn_speed or half of it while oil_twist is above 0, and apply it through a single pair of branches. The decay then runs under its own `oil_twist > 0` check. Turning does not touch oil_twist, so both checks see the same value, and the decay still happens after the turn, just as it does now. For example, with turn_speed 150, a frame of 0.02 seconds, oil_twist 360 and move_to_angle above move_angle, the current code adds 0.02 × 75 = 1.5 degrees and drops oil_twist to 354. The new code computes Turn as 75, adds the same 1.5 degrees and drops oil_twist to the same 354. With oil_twist at 0 both versions add 3 degrees and leave oil_twist alone. The comment about halving the rate moves to sit above the rate choice, where it is still accurate.

Movement is the last large stage and goes into `move_bike(bool Weave)`. Right now it starts by computing move_vector from the sine and cosine of move_angle and then overwrites it on the very next statement with the linear 0.9 on x and -(move_angle-90)*0.02 on z. The first assignment is dead, so I drop it. The comment describing the rule, including its example of 4.95 on x and +4.95 on z at angle 45 and speed 5.5, travels with the surviving assignment. The band logic moves unchanged, only re-indented. Inside the band where z is between -0.5 and 0.5, the bike advances x without checking speed and eases z toward a sine. Outside the band, move_to_angle snaps to 135 above z 0.2 or to 45 below z -0.2, and the bike moves only when speed is positive. When not weaving, it moves by move_vector only when speed is above 0. kill still builds its own direction from sine and cosine, so removing the dead line cannot affect the throw.

I considered going further and pulling the dirt and lean stages out as well. They sit one indent deeper than a method body, so moving them would re-indent a lot of lines for little gain. Once they read Weave instead of the long expression, they are already short and clear. For the Wf wobble, the zang roll and the forced dirt override, I change only the condition, to `if(Weave)`, and leave their arithmetic alone. Their comments still describe them correctly.

The lava check stays at the end of drive, after the call to move_bike, so the kill still sees the position after this frame's movement. The new oil and movement methods go between drive and OnTriggerEnter, and in_weave goes just above drive. None of these are public, and every public member keeps its name and meaning. GAME still calls restart and reads rides, stay, speed and move_angle, bomb still toggles big_head and god, and meteorit still calls kill, so those callers see no difference.

There are a few edge cases to check. A boss bike with no bomb in the timer window gets Weave false, just as the old expression was false for it, so it keeps its full dirt logic and plain movement. Any bike carrying a bomb gets Weave true whatever the timer says. With turn_timer exactly 0.5 or exactly 3, the strict comparisons keep Weave false, unchanged. A destroyed bomb reference evaluates false through Unity's object-to-bool conversion, the same conversion the inline `|| bomb` relied on.

One ordering detail matters. The forced dirt override sets oil_twist to 0 when Weave is true, and it runs after catch_oil. So a weaving bike can still register a hit in catch_oil and then have the spin cancelled a few lines later in the same frame. That is exactly what happens now, because the oil loop sits before the override.

The test I would want drives one bike for many frames twice, once with the old routine and once with the new. It should compare position, eulerAngles, move_angle, oil_twist and emrate after every frame. The runs should cover a boss bike, a normal bike inside and outside the timer window, a bomb carrier, and a bike passing over two oil spots at once. The oil sound should fire only for the non-weaving cases.

@@ -149,6 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// True in the weave window: while _GM.turn_timer is between 0.5 and 3 for any bike but the
+    /// boss, or whenever a bomb is carried (&& binds tighter than ||). drive decides it once per
+    /// frame and hands it to each stage.
+    /// </summary>
+    bool in_weave()
+    {
+        return (_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb;
+    }
+
     void drive()
     {
         // Pitch is speed relative to NORMALspeed, lowered by the turn still to make; for example,
@@ -176,25 +186,9 @@
 
         if(rides && !stay)
         {
-            GameObject[] oils = GameObject.FindGameObjectsWithTag("oil");		
-            // A new oil hit registers only once the current spin has decayed to 180 or less.
-            if(oil_twist <= 180)
-            {
-                foreach (GameObject o in oils)
-                {
-                    if((transform.position - o.transform.position).magnitude < 1.20f)
-                    {
-                        oil_twist += 360;
-                        // && binds tighter than ||, so the sound is skipped in the turn_timer
-                        // window of 0.5 to 3 for a non-boss bike, or whenever a bomb is carried;
-                        // the same condition recurs below.
-                        if(!((_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb))
-                        {
-                            _GM.s_play(_GM.snd.oil);
-                        }
-                    }
-                }
-            }
+            // The weave window cannot change within one frame, so it is decided once here.
+            bool Weave = in_weave();
+            catch_oil(Weave);
             // Multiplying by timeScale stills the wheel jitter when time is stopped.
             wheel1.transform.localEulerAngles = new Vector3(Random.Range(-10f,10f)*Time.timeScale,0,0);
             wheel2.transform.localEulerAngles = new Vector3(Random.Range(-10f,10f)*Time.timeScale,0,0);
@@ -214,7 +208,7 @@
             {
                 emrate = 0;
             }
-            if((_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb)
+            if(Weave)
             {
                 // In the window, or with a bomb, dirt is forced heavy and any oil spin is
                 // cancelled.
@@ -249,23 +243,20 @@
                 move_to_angle = 45;
             }
 
-            if(oil_twist <= 0)
-            {
-                // An oil spin halves the turning rate until oil_twist has decayed.
-                if(move_to_angle > move_angle)
-                {
-                    move_angle += Time.deltaTime * turn_speed;
-                }else{
-                    move_angle -= Time.deltaTime * turn_speed;
-                }
+            // An oil spin halves the turning rate until oil_twist has decayed.
+            float Turn = turn_speed;
+            if(oil_twist > 0)
+            {
+                Turn = turn_speed*0.5f;
+            }
+            if(move_to_angle > move_angle)
+            {
+                move_angle += Time.deltaTime * Turn;
             }else{
-                if(move_to_angle > move_angle)
-                {
-                    move_angle += Time.deltaTime * (turn_speed*0.5f);
-                }else
-                {
-                    move_angle -= Time.deltaTime * (turn_speed*0.5f);
-                }
+                move_angle -= Time.deltaTime * Turn;
+            }
+            if(oil_twist > 0)
+            {
                 oil_twist -= Time.deltaTime * 300;
                 if(oil_twist < 0)
                 {
@@ -296,7 +287,7 @@
             }
 
             float Wf = 0;
-            if((_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb)
+            if(Weave)
             {
                 // Wf leans the yaw by 0.65 per degree off 90 and adds a 12-degree wobble with a
                 // period of 0.72 seconds.
@@ -306,7 +297,7 @@
             // sine of oil_twist, plus Wf.
             transform.eulerAngles += ((new Vector3(0,(move_to_angle+Mathf.Sin(oil_twist*1*Mathf.Deg2Rad)*45+Wf),0))-transform.eulerAngles)*line_cof(9);
 
-            if((_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb)
+            if(Weave)
             {
                 zang += ((90-move_angle)*1 - zang) * line_cof(9);
             }else
@@ -317,39 +308,7 @@
             }
             transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,zang);
 
-            move_vector = new Vector3(Mathf.Sin(move_angle*Mathf.Deg2Rad),0,Mathf.Cos(move_angle*Mathf.Deg2Rad))*Time.deltaTime*speed;
-            // Each second the bike moves 0.9 times speed on x and 0.02 times speed per degree from
-            // 90 on z; for example, at angle 45 and speed 5.5 that is 4.95 on x and +4.95 on z.
-            move_vector = new Vector3(0.9f,0,-(move_angle-90)*0.02f)*Time.deltaTime*speed;
-
-            if((_GM.turn_timer > 0.5f && _GM.turn_timer < 3) && gameObject != _GM.boss || bomb)
-            {
-                // In the window the bike weaves inside the band where z is between -0.5 and 0.5;
-                // outside it, the target heading is turned back toward the centre.
-                if(transform.position.z < 0.5f && transform.position.z > -0.5f)
-                {
-                    transform.position += new Vector3(move_vector.x,0,0);
-                    transform.position += ((new Vector3(transform.position.x,transform.position.y,Mathf.Sin(Time.time*300*Mathf.Deg2Rad)*0.5f)) - transform.position) * line_cof(2);
-                }else
-                {
-                    if(transform.position.z > 0.2f)
-                    {
-                        move_to_angle = 135;
-                    }
-                    if(transform.position.z < -0.2f)
-                    {
-                        move_to_angle = 45;
-                    }
-                    if(speed > 0)
-                    {
-                        transform.position += move_vector;
-                    }
-                }
-            }else
-            if(speed > 0)
-            {
-                transform.position += move_vector;
-            }
+            move_bike(Weave);
 
 
 
@@ -358,6 +317,71 @@
             {
                 kill(new Vector3(0,0,0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds 360 to oil_twist for each oil object within 1.20 of the bike. A new oil hit registers
+    /// only once the current spin has decayed to 180 or less, so the oil objects are searched for
+    /// only then. The oil sound is skipped in the weave window.
+    /// </summary>
+    void catch_oil(bool Weave)
+    {
+        if(oil_twist > 180)
+        {
+            return;
+        }
+        GameObject[] oils = GameObject.FindGameObjectsWithTag("oil");
+        foreach (GameObject o in oils)
+        {
+            if((transform.position - o.transform.position).magnitude < 1.20f)
+            {
+                oil_twist += 360;
+                if(!Weave)
+                {
+                    _GM.s_play(_GM.snd.oil);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bike for this frame along +x with a z drift taken from move_angle; in the weave
+    /// window it keeps to the centre band instead.
+    /// </summary>
+    void move_bike(bool Weave)
+    {
+        // Each second the bike moves 0.9 times speed on x and 0.02 times speed per degree from
+        // 90 on z; for example, at angle 45 and speed 5.5 that is 4.95 on x and +4.95 on z.
+        move_vector = new Vector3(0.9f,0,-(move_angle-90)*0.02f)*Time.deltaTime*speed;
+
+        if(Weave)
+        {
+            // In the window the bike weaves inside the band where z is between -0.5 and 0.5;
+            // outside it, the target heading is turned back toward the centre.
+            if(transform.position.z < 0.5f && transform.position.z > -0.5f)
+            {
+                transform.position += new Vector3(move_vector.x,0,0);
+                transform.position += ((new Vector3(transform.position.x,transform.position.y,Mathf.Sin(Time.time*300*Mathf.Deg2Rad)*0.5f)) - transform.position) * line_cof(2);
+            }else
+            {
+                if(transform.position.z > 0.2f)
+                {
+                    move_to_angle = 135;
+                }
+                if(transform.position.z < -0.2f)
+                {
+                    move_to_angle = 45;
+                }
+                if(speed > 0)
+                {
+                    transform.position += move_vector;
+                }
+            }
+        }else
+        if(speed > 0)
+        {
+            transform.position += move_vector;
         }
     }
 
